Spectral claw arms currently pop onto a possessed victim at full size and vanish in a single frame when the possession ends, which reads as a glitch rather than a haunting. They should swell and fade in over about half a second when they attach. When the possession is released or the arms are detached, they should shrink and fade out over about a quarter of a second, still following the victim's arms. A victim possessed again mid-withdrawal should see the same arms grow back from where they are. Death should still remove them at once.

The component has only two visual states today: fully there or gone. Once the bone pairs are resolved, the build returns success with the rig already at its finished look, and nothing afterwards changes its size or opacity. At the other end, LateUpdate calls TearDown on the first frame where the lock is missing, no longer holds, or the victim is dead, and Detach calls TearDown directly. So the abruptness comes from the lifecycle itself, not from a badly tuned value.

What I need is a single quantity for how far the arms have come out, plus a direction. I keep a float from 0 to 1 called `_reach` and a bool called `_withdrawing`. Each LateUpdate moves the float toward 1 or toward 0, and the rig's look is derived from it. That is simpler than separate coroutines for appearing and disappearing, which would need cancelling whenever possession flips halfway through. With one number, a reversal just starts moving the other way.

For the look itself I use both scale and alpha. Alpha alone is not dependable: the material may lack `_BaseColor`, and when there is no runtime material there is nothing of ours to fade. Scale works in every case because the rig always has a transform. The alpha part therefore runs only when the runtime material exists and has the property, and the scale part carries the effect otherwise.

I do not let the scale reach zero. The claw bones are placed in world space under the rig, and converting a world position through a parent with zero scale is degenerate. A floor of 0.05 of the full size keeps that conversion sound, and with alpha near zero at that point the remaining sliver should barely show. On a material without usable alpha it is a very small shape for a frame or so, which I accept.

The full look should not be written down a second time. The end of the build is the natural moment to record it, since the rig has its final scale and the material its final tint by then. I read the scale and the alpha there, then immediately apply the starting look. Applying it at that point matters if attachment happens after LateUpdate has run in a frame, because otherwise one frame could draw the arms at full size before they begin to grow.

The end of possession needs two cases. Death, or a victim reference that is gone, still goes straight to TearDown, because arms lingering around a dead player would look wrong. A lock that is missing or not holding now only sets the withdrawing flag. From then on I stop asking about the lock, so a lock that comes back by itself does not revive the arms. That matches the present behaviour, where losing it once removes the component and only a fresh Attach brings arms back.

Attach has to change as a consequence. Today it returns early when the component is already on the victim, which is right while removal is immediate. With a withdrawal lasting a quarter of a second, a new possession inside that window would find the old component, do nothing, and then watch the arms disappear for good. So the existing instance gets its withdrawing flag cleared and grows again from its current reach. If the arms are not withdrawing, clearing the flag changes nothing, and a victim still has at most one instance.

The possession code attaches through `PoltergeistSpectralArms.Attach(p, this)` and removes through `PoltergeistSpectralArms.Detach(player)`, and both signatures stay as they are. What such a caller can notice is that after Detach the component remains on the victim for a short while. Any code elsewhere that tests for the component right after detaching would still find it; I think that is unlikely, but it should be checked.

Take frames of 0.1 seconds to see the difference. Under the present lines, a released lock means the arms are at full size in one frame and torn down in the next LateUpdate. Under the new ones, a withdrawal of 0.25 seconds moves the reach by 0.4 per frame, so it goes from 1 to 0.6, then 0.2, then 0, and the third step tears the component down. The smoothed values for the two intermediate frames are 0.648 and 0.104, which put the rig at roughly 0.67 and 0.15 of its full scale.

Now suppose the victim is possessed again when the reach is 0.2. The present early return in Attach would leave a withdrawing component to finish dying. With the flag cleared and the lock holding, the next step adds 0.2, since emerging takes 0.5 seconds, and the reach becomes 0.4. There is no jump in size, because the look always follows the same float. From zero, the full emergence takes five such frames.

An Attach without a valid lock deserves a look too. The first LateUpdate finds no holding lock, sets the flag, and steps a reach of 0 toward 0. That reports finished at once, so the component is torn down in that same LateUpdate, exactly as the present condition does. No stray quarter second appears for a possession that never took hold.

There is one ordering hazard. Destroying a component is deferred, so after a failed build LateUpdate may still run once on an instance whose rig is already gone. The present check is harmless there, since it only touches the victim and its lock. The new step would write to the rig's transform, so applying the look returns early when the rig is missing. Once the arms are fully out, the step also skips the scale and colour writes, as the reach no longer changes.

The file's opening comment says the component removes itself as soon as the lock stops holding, and the Attach summary says an existing component is left as it is. Both become wrong, so both are reworded. I also state beside the LateUpdate check why death and release are treated differently, as that split is the part a later reader is most likely to collapse back into one condition.

A test should pin the lifecycle more than the curve. With a holding lock, the scale should rise on successive frames and settle exactly at the recorded full scale, and the alpha at its recorded value. After Detach the component should survive the next frame and be gone once a quarter of a second has passed. Attaching midway through should keep the same instance and never lower its scale while the lock holds. Marking the victim dead during either phase should remove everything on the following LateUpdate.

@@ -1,9 +1,10 @@
 /*
  * Attaches a per-victim component that clones the shared claw template under the victim and tints
  * it with a runtime copy of the phase material. Each LateUpdate it snaps four claw bones onto the
- * victim's matching forearm and hand bones. The component checks the victim's
- * PoltergeistPossessionLock every frame and removes itself as soon as the lock stops holding or
- * the victim dies. A render-pipeline camera callback switches the renderer off when the local
+ * victim's matching forearm and hand bones. The arms swell and fade in after attaching. The
+ * component checks the victim's PoltergeistPossessionLock every frame; once the lock stops
+ * holding, the arms shrink and fade out before the component removes itself. A dead victim loses
+ * them at once. A render-pipeline camera callback switches the renderer off when the local
  * player is the victim and their body model renders as shadows only.
  */
 using System;
@@ -46,9 +47,32 @@
         /// </summary>
         private Quaternion[] _rotationOffsets;
 
+        // Time for a full emergence and a full withdrawal.
+        private const float EmergeSeconds = 0.5f;
+        private const float WithdrawSeconds = 0.25f;
+
+        // Smallest share of the full rig scale. It stays above zero because the claw bones are
+        // placed in world space, which a zero-scaled parent cannot represent.
+        private const float MinScaleShare = 0.05f;
+
+        /// <summary>
+        /// How far the arms have emerged: 0 is fully withdrawn, 1 is the full look.
+        /// </summary>
+        private float _reach;
+
+        /// <summary>
+        /// Once set, only another Attach call clears it; a lock that returns by itself does not.
+        /// </summary>
+        private bool _withdrawing;
+
+        // The finished look, recorded at the end of the build.
+        private Vector3 _fullScale;
+        private float _fullAlpha;
+
         /// <summary>
         /// The poltergeist argument is only null-checked. A victim that already has the component
-        /// is left as it is, so a victim gets at most one instance.
+        /// keeps it, so a victim gets at most one instance. If those arms are withdrawing, they
+        /// emerge again from their current reach.
         /// </summary>
         internal static void Attach(PlayerControllerB victim, PoltergeistAI poltergeist)
         {
@@ -57,8 +81,10 @@
                 return;
             }
 
-            if (victim.GetComponent<PoltergeistSpectralArms>() != null)
-            {
+            PoltergeistSpectralArms existing = victim.GetComponent<PoltergeistSpectralArms>();
+            if (existing != null)
+            {
+                existing._withdrawing = false;
                 return;
             }
 
@@ -75,7 +101,8 @@
             PoltergeistSpectralArms arms = victim.GetComponent<PoltergeistSpectralArms>();
             if (arms != null)
             {
-                arms.TearDown();
+                // LateUpdate plays the withdrawal and tears the component down at its end.
+                arms._withdrawing = true;
             }
         }
 
@@ -104,10 +131,22 @@
 
         private void LateUpdate()
         {
+            // Death skips the withdrawal: arms must not linger around a dead player.
+            if (_victim == null || _victim.isPlayerDead)
+            {
+                TearDown();
+                return;
+            }
+
             // The lock is looked up again every frame, so removing or releasing it from elsewhere
-            // is enough to take the arms down.
-            PoltergeistPossessionLock possessionLock = _victim != null ? _victim.GetComponent<PoltergeistPossessionLock>() : null;
-            if (possessionLock == null || !possessionLock.Holds || _victim.isPlayerDead)
+            // is enough to make the arms withdraw.
+            if (!_withdrawing)
+            {
+                PoltergeistPossessionLock possessionLock = _victim.GetComponent<PoltergeistPossessionLock>();
+                _withdrawing = possessionLock == null || !possessionLock.Holds;
+            }
+
+            if (!StepReach())
             {
                 TearDown();
                 return;
@@ -205,7 +244,54 @@
                 _rotationOffsets[i] = Quaternion.Inverse(_victimBones[i].rotation) * _clawBones[i].rotation;
             }
 
+            // The rig has its finished look here. Record it, then start from the withdrawn look so
+            // that no frame shows the arms at full size before they emerge.
+            _fullScale = _rig.transform.localScale;
+            if (_material != null && _material.HasProperty("_BaseColor"))
+            {
+                _fullAlpha = _material.GetColor("_BaseColor").a;
+            }
+
+            ApplyReach();
             return true;
+        }
+
+        /// <summary>
+        /// Advances the emergence or withdrawal by one frame. Returns false once a withdrawal has
+        /// finished and the component should be torn down.
+        /// </summary>
+        private bool StepReach()
+        {
+            float target = _withdrawing ? 0f : 1f;
+            float seconds = _withdrawing ? WithdrawSeconds : EmergeSeconds;
+            float next = Mathf.MoveTowards(_reach, target, Time.deltaTime / seconds);
+            if (next != _reach)
+            {
+                _reach = next;
+                ApplyReach();
+            }
+
+            return !_withdrawing || _reach > 0f;
+        }
+
+        // Derives the rig scale and the material alpha from the current reach.
+        private void ApplyReach()
+        {
+            // Destroy is deferred, so LateUpdate may still run once after TearDown dropped the rig.
+            if (_rig == null)
+            {
+                return;
+            }
+
+            float shown = Mathf.SmoothStep(0f, 1f, _reach);
+            _rig.transform.localScale = _fullScale * Mathf.Lerp(MinScaleShare, 1f, shown);
+            // Without a tintable runtime material the scale alone carries the effect.
+            if (_material != null && _material.HasProperty("_BaseColor"))
+            {
+                Color color = _material.GetColor("_BaseColor");
+                color.a = _fullAlpha * shown;
+                _material.SetColor("_BaseColor", color);
+            }
         }
 
         /// <summary>
